When one of the population tests fails, the failure often says too little to act on. If an expected source, gate shape or class bar segment is missing, the test stops with a generic sequence error that names neither the item sought nor what was there instead. If the empty scatter plot raises a gate change, only a count appears, with no hint whether the wheel, some part of the drag or the closing of the window caused it. Failures should state these things directly, while every existing check stays as strict as it is.

The polygon test makes three lookups with `Single` and a predicate: the source option whose `Key` is "all", the shape option whose `Shape` is `PopulationGateShape.Polygon`, and, for each class bar, the segment named "Population 1". All three are preconditions rather than the thing under test, but each can fail in its own right, for instance when a key is renamed. `Single` then throws an `InvalidOperationException` that only says that no element matched, or that more than one did.

Take a source list whose keys are, say, "loaded" and "selected". Under the present lines the test dies with "Sequence contains no matching element" and I have to open the options to learn what happened. What I want to read is: Expected one population source 'all' but found 0 among: [loaded, selected]. A rename is then obvious at a glance, and so is an empty list, because the brackets come out empty.

The segment lookup is worse placed than the other two. It sits in an interpolated string inside a lazy `Select` that is handed straight to `Assert.Equal`, so it only runs while the assertion is enumerating the sequence. A missing segment therefore surfaces in the middle of a comparison, and depending on how the assertion library treats an exception from an enumerator it may be wrapped in a report about differing collections. It also does not say which bar lacks the segment, and with a DMSO and a Drug bar that is the first thing I would ask.

One small generic helper, `PickOne`, covers all three lookups. It takes the items, a key selector, the wanted key and a short description, and asserts that exactly one item matches. I prefer passing a key and a selector over passing a predicate, because a predicate cannot be printed, while the key and the list of keys present are exactly what the message needs. Making the key type generic lets it serve the string keys and the shape enum alike, and the default equality comparer gives the same answer as the `==` used today for both. Two matches still fail, as they do with `Single`, only now with a count of 2.

For the bars I read the strings into a list before comparing them. The lookups then run ahead of `Assert.Equal`, so a missing segment fails with its own message, described as a segment of the class bar in question. I keep the variable typed as `IEnumerable<string>`, the static type the `Select` result has now, so that the call with a collection expression as expected value keeps binding to the same overload. The expected strings, "DMSO 25 / 48" and "Drug 19 / 48", and their order do not change.

The scatter plot test has a different weakness. It adds one to `gates` for every `GateBoundsChanged` and compares the total with 0 after the window has closed. Suppose the mouse release raises the event once: the failure reads expected 0, actual 1, and would read exactly the same if the wheel had raised it. These inputs probably go through separate handlers in the control, so the count leaves the most useful fact out.

Instead of counting, the handler can record the step that is in progress. A local `step` is set before the wheel, the press, the move, the release and the close, and the handler adds its current value to a list. For the same release the list holds "releasing the button", and a wheel that raises the event leaves "turning the wheel". `Assert.Empty` shows the contents of the collection when it fails, so no message has to be composed by hand.

The alternative is to assert that the count is 0 after each input. That would also name the culprit, but it stops at the first one, hiding whether the drag misbehaves too, and it would leave the window open on failure because `Close` comes last. Recording keeps a single check after the close, so it still covers everything the count covers today, including an event raised while the window is shown or closed. This relies on the headless input calls delivering their events before they return, which is probably so; if one arrived late, the test would still fail and only the label would be off.

Nothing new is asserted about the product, and nothing is relaxed: exactly one match per lookup, the same two bar strings, and no gate change at all. Since these are tests themselves, what matters is that each failure names what was wanted and what was found. The helper needs no new import, as the file already uses LINQ and `Directory` without one, so the implicit usings evidently supply the collection types as well.

@@ -22,8 +22,10 @@
         var viewModel = ViewModelHarness.Launch();
         // The "all" source and the polygon shape are chosen before the polygon is set, so the
         // counts below come from that source and shape.
-        viewModel.SelectedPopulationSourceOption = viewModel.PopulationSourceOptions.Single(option => option.Key == "all");
-        viewModel.SelectedPopulationShapeOption = viewModel.PopulationShapeOptions.Single(option => option.Shape == PopulationGateShape.Polygon);
+        viewModel.SelectedPopulationSourceOption = PickOne(
+            viewModel.PopulationSourceOptions, option => option.Key, "all", "population source");
+        viewModel.SelectedPopulationShapeOption = PickOne(
+            viewModel.PopulationShapeOptions, option => option.Shape, PopulationGateShape.Polygon, "population shape");
         // Colouring by Treatment is what splits the class bars into DMSO and Drug.
         viewModel.PopulationFractionsPlotSettings.ColorColumn = "Treatment";
 
@@ -32,8 +34,14 @@
 
         Assert.StartsWith("44 / 96 loaded preview cells assigned to Population 1", viewModel.PopulationSummary);
         // The two bars add up to the summary: 25 plus 19 is 44 cells, out of 48 per treatment.
-        Assert.Equal(["DMSO 25 / 48", "Drug 19 / 48"], viewModel.PopulationClassBars.Select(bar =>
-            $"{bar.ClassName} {bar.Segments.Single(segment => segment.Name == "Population 1").Cells} / {bar.TotalCells}"));
+        // They are read before the comparison, so that a missing segment fails with its own message.
+        IEnumerable<string> bars = viewModel.PopulationClassBars.Select(bar =>
+        {
+            var assigned = PickOne(
+                bar.Segments, segment => segment.Name, "Population 1", $"segment of class bar {bar.ClassName}");
+            return $"{bar.ClassName} {assigned.Cells} / {bar.TotalCells}";
+        }).ToList();
+        Assert.Equal(["DMSO 25 / 48", "Drug 19 / 48"], bars);
     }
 
     /// <summary>A cleared bound of a population gate is open-ended; a run with it completes.</summary>
@@ -56,22 +64,42 @@
     {
         // The control is shown with no data, so it has no point to plot.
         var plot = new ScatterPlotControl();
-        var gates = 0;
-        plot.GateBoundsChanged += (_, _) => gates++;
+        // Each gate change is kept as the step that raised it, so a failure names the input at fault.
+        var step = "showing the window";
+        var raisedDuring = new List<string>();
+        plot.GateBoundsChanged += (_, _) => raisedDuring.Add(step);
         var window = new Window { Width = 400, Height = 300, Content = plot };
         window.Show();
         // Forcing a render tick lays out and draws the plot before any input arrives.
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
 
+        step = "turning the wheel";
         window.MouseWheel(new Point(200, 150), new Vector(0, 1));
         // A left-button press, move and release from (150, 100) to (250, 200) makes a drag inside
         // the 400 by 300 window.
+        step = "pressing the button";
         window.MouseDown(new Point(150, 100), MouseButton.Left);
+        step = "moving with the button down";
         window.MouseMove(new Point(250, 200), RawInputModifiers.LeftMouseButton);
+        step = "releasing the button";
         window.MouseUp(new Point(250, 200), MouseButton.Left);
+        step = "closing the window";
         window.Close();
 
         // Neither the wheel nor the drag may raise GateBoundsChanged.
-        Assert.Equal(0, gates);
+        Assert.Empty(raisedDuring);
+    }
+
+    /// <summary>Finds the one item with the wanted key; a failure names that key and the keys present.</summary>
+    private static TItem PickOne<TItem, TKey>(
+        IEnumerable<TItem> items, Func<TItem, TKey> keyOf, TKey wanted, string description)
+    {
+        var all = items.ToList();
+        var matches = all.Where(item => EqualityComparer<TKey>.Default.Equals(keyOf(item), wanted)).ToList();
+        var present = string.Join(", ", all.Select(keyOf));
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one {description} '{wanted}' but found {matches.Count} among: [{present}]");
+        return matches[0];
     }
 }
